In the hero presets list, the preset that is already equipped looks like every other saved one. Its equip button is live, but pressing it does nothing and gives no explanation. Players should be able to see which saved preset is equipped: its equip button should be disabled, and a row layout may optionally show a marker of its own. Open rows should follow straight away when another preset is equipped. A slot that was equipped, then emptied and saved again with a new preset must count as not equipped, so that the new preset can be equipped.

The row already knows which preset is equipped, but it only uses that knowledge to refuse a click. OnEquipClick reads the last equipped slot from PlayerPrefs, compares it with slotIndex and returns when they match. No modal opens and no message appears. Set, meanwhile, shows the equip button on every saved slot and never consults the stored slot, so the player is offered a button that is dead on exactly one row.

Take a stored slot of 3 with slots 3 and 5 both saved. Today both rows show an active equip button. Pressing it on row 5 opens the confirmation, while pressing it on row 3 compares 3 with 3 and returns. With the change, row 3 comes out of Set with its equip button disabled and row 5 with it enabled, so the difference is visible before anyone clicks.

The natural signal is the button itself. Set already uses isEnabled for reset, boosts and skill points, so a disabled equip button reads the same way as its neighbours. I prefer that to hiding the button, because a saved row with neither save nor equip would look broken. I also don't want to add a word to nameLabel: SaveHeroPreset uses that label's text in its success message, and decoration in it could end up being treated as part of the name.

A layout may want something stronger than a greyed button, so I add a public GameObject field, equippedMarker, that is switched along with the state. It has to be optional. Existing row prefabs have nothing assigned there, and they must keep working, so the refresh checks it for null and otherwise relies on the button alone.

Computing the state in Set is not enough. When the player confirms an equip on row 5, the stored slot becomes 5, but row 3 is a separate component that has no reason to look again. It would stay disabled, and row 5 would stay enabled, until something called Set on them. The presets window calls Set with a slot as it creates each row, and I would rather not depend on it rebuilding the list after every equip.

So the rows need a small way to tell each other. I use a private static event that each row joins in OnEnable and leaves in OnDisable, which also keeps destroyed rows from lingering in it. The confirm callback raises it right after writing the stored slot. In the example, row 3 then compares 3 with 5 and enables its button, and row 5 compares 5 with 5 and disables its own. Polling PlayerPrefs every frame would also work, but it is wasteful for something that changes on a click.

OnEnable also refreshes once, in case the stored slot moved while the row was hidden. That raises an ordering question, because OnEnable can run before Set. The handler therefore acts only when isPresetSaved is true, which cannot be the case before Set has run. This matters for the instance that UIScripts holds, whose OpenResearchBuilding serves as a click handler: it may never be given a slot, and its button references may well be unassigned. Unsaved rows lose nothing, since Set has already hidden their equip button and marker.

There is a second gap behind the same comparison. Suppose slot 3 is equipped, then reset, then saved with a different preset. If the stored slot is still 3, pressing equip on the new preset returns silently, although the hero never received it. With a visible state this would be worse, since the row would claim that the new preset is equipped. The feature has to settle this case or it will show something untrue.

I considered clearing the stored slot at reset time, but saving is the better moment. Set only shows the save button on a slot without a saved preset, so if the stored slot equals the slot being saved, it must refer to an earlier preset. Handling it there also repairs values left behind by resets that have already happened, and it does not depend on whether a reset request succeeds. In the example the key is removed, the lookup falls back to -1, 3 no longer matches, and the confirmation opens as it does for any other slot.

I delete the key instead of writing a special value. A player who has never equipped a preset has no key, so other readers of the preference probably cope with its absence already; UIPresetButton is the one worth checking. The key name and the meaning of its integer stay as they are. When the stored slot is a different one, say 5 while slot 3 is saved, nothing is touched and row 5 remains the equipped one.

The comparison is now needed in three situations, so it moves into one method, IsEquippedSlot, with the same HasKey test and the same default. OnEquipClick keeps its early return through that method as a safeguard for a click that still arrives. The equipped state still means the last slot confirmed for equipping: if the player swaps a piece by hand afterwards, the slot still counts as equipped, just as the click check treats it today. The stored slot is also still written as soon as the request is made, without waiting for its outcome.

Tests should pin down a few cases. With no stored key, every saved row has an enabled equip button. With 3 stored, only row 3 is disabled, and its marker is active if assigned. Confirming an equip on row 5 flips both rows without another call to Set, while cancelling, or confirming without the item, leaves them alone. Saving slot 3 while 3 is stored removes the key, and saving it while 5 is stored does not. Finally, a row with no marker, and one enabled before Set, should both run without errors.

@@ -30,6 +30,13 @@
 	public UIButton skillPointsButton;
 
 	/// <summary>
+	/// Optional. Shown only while this row's preset is the equipped one. Rows without a marker
+	/// show the state through the disabled equip button alone.
+	/// </summary>
+	[Header("Equipped state")]
+	public GameObject equippedMarker;
+
+	/// <summary>
 	/// These buffers are static, so all rows share them. Set and SaveHeroPreset replace them with
 	/// new empty objects.
 	/// </summary>
@@ -45,6 +52,59 @@
 	/// effect of GetHeroPresetName.
 	/// </summary>
 	private bool isPresetSaved = false;
+
+	/// <summary>
+	/// Raised when a row changes the stored equipped slot, so that every open row can follow. It
+	/// is static because the rows hold no references to each other.
+	/// </summary>
+	private static event System.Action EquippedPresetChanged;
+
+	private void OnEnable()
+	{
+		EquippedPresetChanged += OnEquippedPresetChanged;
+		// The stored slot may have changed while this row was hidden.
+		OnEquippedPresetChanged();
+	}
+
+	private void OnDisable()
+	{
+		EquippedPresetChanged -= OnEquippedPresetChanged;
+	}
+
+	private void OnEquippedPresetChanged()
+	{
+		// Otherwise Set has not run yet, or it has already hidden the equip controls.
+		if (isPresetSaved) RefreshEquippedState();
+	}
+
+	private void RefreshEquippedState()
+	{
+		bool isEquipped = isPresetSaved && IsEquippedSlot();
+
+		equipButton.isEnabled = !isEquipped;
+		if (equippedMarker != null)
+		{
+			NGUITools.SetActive(equippedMarker, isEquipped);
+		}
+	}
+
+	/// <summary>
+	/// The last equipped slot is kept in PlayerPrefs. With no key, the default -1 matches none of
+	/// the slots numbered from 1.
+	/// </summary>
+	private bool IsEquippedSlot()
+	{
+		int presetIndex = PlayerPrefs.HasKey(UIPresetButton.PLAYER_PREFS_PRESET_INDEX) ? PlayerPrefs.GetInt(UIPresetButton.PLAYER_PREFS_PRESET_INDEX) : UIPresetButton.UI_PRESET_DEFAULT_INDEX;
+		return slotIndex == presetIndex;
+	}
+
+	private static void NotifyEquippedPresetChanged()
+	{
+		if (EquippedPresetChanged != null)
+		{
+			EquippedPresetChanged();
+		}
+	}
 
 	public void Set(int index)
 	{
@@ -61,13 +121,14 @@
 		// Must run before the button states below, since this call is what sets isPresetSaved.
 		SetHeroPresetName();
 		// Unsaved slots show save and rename and allow skill editing. Saved slots instead show
-		// equip and enable reset and boosts.
+		// equip and enable reset and boosts. Equip is disabled on the slot already equipped.
 		NGUITools.SetActive(saveButton.gameObject, !isPresetSaved);
 		NGUITools.SetActive(changeNameButton.gameObject, !isPresetSaved);
 		resetButton.isEnabled = isPresetSaved;
 		boostsButton.isEnabled = isPresetSaved;
 		skillPointsButton.isEnabled = !isPresetSaved;
 		NGUITools.SetActive(equipButton.gameObject, isPresetSaved);
+		RefreshEquippedState();
 
 		SetHeroEquipment(index);
 	}
@@ -188,6 +249,14 @@
         // sent.
         Game.Instance.HeroPresets.LocalEquipmentPresets.Clear();
 
+        // Only an unsaved slot offers saving, so a stored equipped slot that still names this one
+        // refers to an earlier preset. The hero does not wear the new preset yet.
+        if (IsEquippedSlot())
+        {
+            PlayerPrefs.DeleteKey(UIPresetButton.PLAYER_PREFS_PRESET_INDEX);
+            NotifyEquippedPresetChanged();
+        }
+
         // The {PRESET_NAME} token in the localized message is replaced by the label text.
         var message = ScriptLocalization.SaveHeroPresetSuccess.Replace("{PRESET_NAME}", nameLabel.text);
 	    
@@ -229,11 +298,9 @@
 
     public void OnEquipClick()
 	{
-		// The last equipped slot is kept in PlayerPrefs. With no key, the default -1 matches none
-		// of the slots numbered from 1, so the first equip goes ahead. Clicking the slot that is
-		// already equipped does nothing.
-		int presetIndex = PlayerPrefs.HasKey(UIPresetButton.PLAYER_PREFS_PRESET_INDEX) ? PlayerPrefs.GetInt(UIPresetButton.PLAYER_PREFS_PRESET_INDEX) : UIPresetButton.UI_PRESET_DEFAULT_INDEX;
-		if (slotIndex == presetIndex) return;
+		// The equip button is disabled on the equipped slot. This check stops a click that still
+		// arrives from opening the modal.
+		if (IsEquippedSlot()) return;
 
 		// The item is looked up when the modal opens. If the player has none, confirming shows an
 		// error modal instead of equipping.
@@ -248,8 +315,10 @@
 				return;
 			}
 			GameManager.Instance.EquipHeroPreset(item, slotIndex);
-			// Only a confirmed equip with an item available updates the stored index.
+			// Only a confirmed equip with an item available stores this slot as the equipped one.
 			PlayerPrefs.SetInt(UIPresetButton.PLAYER_PREFS_PRESET_INDEX, slotIndex);
+			// The previously equipped row becomes available again and this one is disabled.
+			NotifyEquippedPresetChanged();
 		},
 		() =>
 		{
